A velocity line is given its text once, when it is created, and keeps reporting that text in its help text even after its end points have been replaced. The help text then lists the new line next to a description that belongs to the old one. Whoever creates a velocity line should be able to have the text follow the current end points, so that both values agree whenever the help text is read. While the line lacks two end points, the supplied text should be reported. Lines created with only a fixed text must behave exactly as today, under the same help text key.

The mismatch sits in the HelpText getter. It adds two values side by side: Line, which is read at that moment, and _text, which is a readonly string assigned in the constructor. The first follows the geometry and the second cannot. For a primitive called a velocity line, the text most likely describes something that depends on where the two ends are, so a reader of the help text can get a pair of values that contradict each other.

The line really can change after construction. The Line setter passes value.First to SetVertices and then calls RecalculateLocationOfHotspots, so the end points are replaceable by design. The hotspots suggest that a user can probably drag the ends as well, through code in the base class. Nothing in the setter touches the text, and nothing could, since the field is readonly.

The class cannot work out the text on its own. It receives a finished string and knows neither the unit, nor the scale from image distance to real distance, nor the wording. Computing a length here would mean inventing a format that may not match what the caller writes. The caller already knows how to build the string, so the right thing to accept is a function from the two end points to a string, supplied next to the initial text.

One alternative is to make the text settable and leave it to the owner to update it. That handles an assignment to Line made by the same owner, but it makes every such place remember a second step, and it misses any movement that does not go through the owner. Another is to recompute inside the Line setter and store the result. That covers assignments but would probably miss a hotspot drag, which I expect to change the vertices without using this setter. Evaluating the function when the help text is read has neither gap: there is no stored copy to go stale.

The factory constructs this class with six arguments ending in text, and that call has to keep compiling and keep its result. So I leave the six-parameter constructor in place and let it forward to a new one with a seventh parameter, passing null for the function. The differing argument count keeps the two apart even if somebody passes a literal null as the text, which would be ambiguous if I had replaced the string parameter with a function in the same position. An optional parameter would also compile for the factory, but it would change the signature that already built assemblies bind to.

Null therefore means a fixed text, and CurrentText returns _text straight away in that case. This also keeps one subtle situation safe. If the base constructor ever reads HelpText before this class has assigned its fields, the function is still null and the getter reports the unassigned _text, just as it would now. Wrapping the fixed string in a function for the old constructor would be neat, but it would fail in that situation unless it were guarded too.

Take a line from (0.25, 0.5) to (0.75, 0.5), created with the text "0.50", and suppose the caller wants the horizontal distance with two decimals. After Line is assigned the points (0.25, 0.5) and (0.5, 0.5), the present getter still adds "0.50" for _text. With a function that subtracts the first X from the second and formats the result with two decimals in the invariant culture, the new getter adds "0.50" before the assignment and "0.25" after it. If the same line is created through the six-parameter constructor, it reports "0.50" both times, as it does now.

The other case to settle is a line that does not have two points yet. I do not know whether the base class permits that, for instance while a user is still placing the line, so indexing blindly would risk an exception out of a property that merely describes the control. With a function present and fewer than two vertices, CurrentText falls back to _text. An empty list and a list with one point both give the supplied text, and the function is only called once both ends exist. I read VertexArray into a local once, so the count and the two points come from the same list.

The function gets two PointF values instead of the list itself. PointF is a struct, so the caller receives copies and cannot alter the vertices by accident. The coordinates are the normalized ones that the primitive works in, and I say so in the parameter documentation, because a caller who wants a true distance has to apply the frame's proportions. An exception thrown by the function surfaces to whoever reads HelpText; swallowing it would hide a caller's mistake behind an old value.

The help text key stays nameof(_text). Automated UI checks probably look the value up by that key, so renaming it to something prettier would break them for no benefit. The field keeps its name for the same reason, and only the value handed to AddValue changes. The order of the two entries and the false argument stay as they are. Func lives in System, so that namespace has to be imported.

A test should pin down four things: the six-argument constructor reports the same text before and after Line is assigned; the seven-argument one reports the function's result for the new points after an assignment; the function receives the start and end in vertex order; and, if the base class allows fewer than two points, the supplied text is reported without the function being called. Passing null as the seventh argument should match the first case. The factory does not offer the function yet, so callers that go through it see no difference until it is extended separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -14,6 +15,8 @@
 public class VelocityPrimitive : AbstractTwoPointsPrimitive, ILinePrimitive
 {
     readonly string _text;
+    // Null when the text is fixed and does not depend on the position of the line.
+    readonly Func<PointF, PointF, string> _textFromEndPoints;
     readonly IGraphicPrimitiveRenderer _renderer;
 
     /// <summary>
@@ -32,6 +35,39 @@
         string displayName,
         IList<PointF> initialLinePoints,
         string text)
+        : this(
+            controlsFactory,
+            renderer,
+            drawingArea,
+            displayName,
+            initialLinePoints,
+            text,
+            null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VelocityPrimitive" /> class whose text follows
+    /// the end points of the line.
+    /// </summary>
+    /// <param name="controlsFactory">The controls factory.</param>
+    /// <param name="renderer">line primitive renderer</param>
+    /// <param name="drawingArea">The drawing area.</param>
+    /// <param name="displayName">The display name.</param>
+    /// <param name="initialLinePoints">The initial line points.</param>
+    /// <param name="text">The text to report while the line has fewer than two points.</param>
+    /// <param name="textFromEndPoints">
+    /// Builds the text from the start and end point in normalized coordinates, or null to always
+    /// report <paramref name="text" />.
+    /// </param>
+    public VelocityPrimitive(
+        IGraphicControlsFactory controlsFactory,
+        ILinePrimitiveRenderer renderer,
+        IVideoFrameDrawingArea drawingArea,
+        string displayName,
+        IList<PointF> initialLinePoints,
+        string text,
+        Func<PointF, PointF, string> textFromEndPoints)
         : base(
             controlsFactory,
             drawingArea,
@@ -39,6 +75,7 @@
             initialLinePoints)
     {
         _text = text;
+        _textFromEndPoints = textFromEndPoints;
         // The renderer is not checked for null here, so Draw and Dispose require a non-null
         // renderer.
         _renderer = renderer;
@@ -63,6 +100,29 @@
             // Hotspots are moved after the vertices are replaced so they sit on the new end
             // points.
             RecalculateLocationOfHotspots();
+        }
+    }
+
+    /// <summary>
+    /// Gets the text that belongs to the current position of the line.
+    /// </summary>
+    string CurrentText
+    {
+        get
+        {
+            if (_textFromEndPoints == null)
+            {
+                return _text;
+            }
+
+            // Without both end points there is nothing to derive the text from.
+            IList<PointF> endPoints = VertexArray;
+            if (endPoints.Count < 2)
+            {
+                return _text;
+            }
+
+            return _textFromEndPoints(endPoints[0], endPoints[1]);
         }
     }
     #endregion
@@ -95,7 +155,8 @@
         {
             var text = base.HelpText;
             text.AddValue(nameof(Line), Line, false);
-            text.AddValue(nameof(_text), _text, false);
+            // The key stays the field name; the value is evaluated on every read so it matches Line.
+            text.AddValue(nameof(_text), CurrentText, false);
             return text;
         }
     }
